The configurator has no way to find out which transmitters are on the HART loop. The device list only fills when callers build device objects themselves and add them, and Command 0 always goes to the current device at the address that device already holds. Finding what answers therefore means swapping the current device in and out, which breaks the user's selection.

The service should poll a range of short addresses, add every device that answers to the device list, and leave the current selection alone. Addresses already in the list should not be polled again. Because a full sweep can be slow, callers need per-address progress and a way to stop early.

The service holds one modem, a list of known devices and a current device. Every CommandN goes to the current device. Command0 ignores its args and calls `device.Command0(serialPort, device.PollingAddress)`, so the address it polls is whatever the current object already holds. The device list is handed out raw through DeviceList, and nothing in the service ever adds to it. A caller who wants to know what is wired to the loop has two choices, and both are poor. It can build an MPT3Device, set its address somehow, assign it through the Device setter and run Command0 through the command manager. Or it can talk to device objects directly and bypass the service. The first overwrites the user's current device for every address tried. The second duplicates logic the service should own.

Discovery is the natural first step for a HART master, and it belongs in this class. The class already owns the modem and the list that SelectedDevice and DeviceNameList index into. So I want one method that sweeps an inclusive range of short addresses, sends Command 0 to each, appends each device that answers to deviceList, and returns how many it added.

I want each address to get its own fresh MPT3Device, and the current device must not be used as a probe. `new MPT3Device()` is already how the class builds its initial device, and `Command0(serialPort, address)` is already how it polls. The candidate calls that with the address being scanned. If the device answers, the candidate goes into the list. If it does not, the candidate is dropped, so no half-filled object ends up in the list. Because the `device` field is never assigned during a scan, Command0 through the command manager keeps reaching the same transmitter as before, and SelectedDevice keeps its value. The one subtle case is a current device that is already in the list. IndexOf still finds it at the same index, because the scan only appends.

I considered a looser design. The scan could reuse the Device setter, or temporarily point `device` at the candidate and call the existing Command0 wrapper, so all traffic goes through one path. The class comment and the comment on the `device` field stress that every CommandN targets that field and that changing it redirects later commands. A temporary swap would leave the selection wrong if Command0 threw halfway through the sweep. Keeping the scan on its own local objects avoids that whole class of problem. The doc comment on the scan and the comment in Command0 say so, so nobody later reroutes the scan through the wrapper.

Repeated scans must not duplicate entries. Before polling an address, the scan looks for an existing list entry whose PollingAddress equals it and skips the address if one exists. I also expose that lookup as a public method returning an index or -1. It follows the same convention as SelectedDevice, and a caller can turn an address into a value for the SelectedDevice setter. I use FindIndex with an anonymous delegate, not a lambda, because the rest of the file passes method groups to ConvertAll and keeps to the older delegate style. The skip relies on each added entry holding the address it answered at. Command0 is called with the address as an argument, and the existing wrapper passes `device.PollingAddress` back in on every call. That suggests the device probably records the address it was polled at. This still has to be checked against the device class.

A sweep over sixteen addresses with timeouts on the silent ones can take a while. A caller driving a form needs to show progress and let the user stop. I add an event raised once per polled address. Its args carry the address, the device that answered (or null) and a Found convenience. They also carry a writable Cancel flag, which the scan reads after each handler call. Cancelling stops the loop after the current address, and whatever was found so far stays in the list and counts in the return value. The handler is copied to a local before the null check, which is the usual way to raise an event. Skipped addresses raise nothing, because nothing was sent to them. The event doc comment states that, so a progress bar sized to the full range is not surprised. The args class sits next to the other nested types, just after the region with the command methods.

The range checks need care. Both bounds are inclusive. The loop counter is an int rather than a byte, so a range ending at 255 terminates instead of wrapping to 0 and running forever. A first address greater than the last is a caller mistake, not an empty scan. It throws ArgumentOutOfRangeException naming firstAddress before anything is sent, which matches how the SelectedDevice setter already rejects bad input with the same exception type. A range of one address, first equal to last, polls exactly that address once.

I do not check here whether the port is open. The other command methods send on `serialPort` without checking either. On a closed port the scan probably behaves as a failed Command 0 or throws from the modem, the same as Command0 does today. If Command0 throws in the middle of a scan, the devices added before it stay in the list, and the current device is untouched because it never took part.

Here is an example under the present lines. The list holds one device that answered at address 0, and a second transmitter sits at address 2. The service has no call that reaches address 2 without replacing `device`. After the caller's workaround, SelectedDevice reads whatever the swapped-in object gives, which is -1 for a detached probe.

Under the new lines, suppose that device is selected and SelectedDevice reads 0. ScanDevices(0, 3) skips address 0, because the lookup finds the existing entry at index 0. It polls 1, 2 and 3 with fresh objects. Only 2 answers, so the method returns 1, and DeviceList.Count goes from 1 to 2. DeviceNameList now yields two names, SelectedDevice still reads 0, and the event fired three times with Found false, true and false. Calling ScanDevices(0, 3) again returns 0. It polls only 1 and 3, because 0 and 2 are now in the list.

A second example covers cancellation. With an empty list and transmitters at 1 and 5, a handler that sets Cancel once Found is true stops ScanDevices(0, 15) after address 1. The call returns 1, the list holds one entry, and addresses 2 to 15 are never polled.

The comments that describe the list and the current device need to stay true. The deviceList comment says callers add and remove entries directly. It now also says the scan appends to the list. The comment on `device` gains a sentence saying the scan never changes it. The Command0 comment notes that the scan polls through its own objects rather than through this method. None of the existing CommandN methods, args classes or Diff implementations change. Every registration through the command manager and the ClosePort call behave exactly as before.

Tests should pin down the following. Addresses already in the list are skipped without traffic. Only answering addresses are added, and they are appended in address order. The return value equals the number added. `device` and SelectedDevice are identical before and after a scan. Setting Cancel stops immediately after the current address and keeps earlier finds. A reversed range throws before any poll. A range ending at 255 terminates. The lookup returns -1 for an unused address and the right index for a used one.

@@ -29,15 +29,24 @@
         HartModem serialPort        = new HartModem();
         /// <summary>
         /// This is the device every CommandN targets. It starts as a fresh object that is not in
-        /// deviceList, so SelectedDevice reads -1 until a list entry is selected.
+        /// deviceList, so SelectedDevice reads -1 until a list entry is selected. ScanDevices adds
+        /// list entries but never changes this field.
         /// </summary>
         MPT3Device        device    = new MPT3Device();
 
         /// <summary>
         /// SelectedDevice and DeviceNameList index into this list. DeviceList hands the list itself
-        /// out, so callers can add or remove entries directly.
+        /// out, so callers can add or remove entries directly. ScanDevices appends the devices it
+        /// finds, so existing indexes stay valid across a scan.
         /// </summary>
         List<MPT3Device>  deviceList = new List<MPT3Device>();
+
+        /// <summary>
+        /// Raised by ScanDevices once for every address it actually polls, after the answer (or
+        /// the lack of one) is known. Addresses skipped because they are already in the list raise
+        /// nothing. A handler may set Cancel to stop the scan.
+        /// </summary>
+        public event EventHandler<DeviceScanEventArgs> DeviceScanned;
 
         public void OpenPort(string name, bool softwareFlowCtrl)
         {
@@ -112,9 +121,56 @@
             get { return deviceList; }
         }
 
+        /// <summary>
+        /// Returns the index in DeviceList of the first device whose PollingAddress equals
+        /// address, or -1 when no entry uses it. The index can be passed to SelectedDevice.
+        /// </summary>
+        public int FindDevice(byte address)
+        {
+            return deviceList.FindIndex(delegate(MPT3Device d) { return d.PollingAddress == address; });
+        }
+
+        /// <summary>
+        /// Polls every short address from firstAddress to lastAddress, inclusive, with Command 0
+        /// and appends a new list entry for each device that answers. Addresses already used by an
+        /// entry in DeviceList are skipped without being polled, so a repeated scan adds no
+        /// duplicates. The current device and SelectedDevice are left as they are. Returns the
+        /// number of devices added, including those found before a cancel.
+        /// </summary>
+        public int ScanDevices(byte firstAddress, byte lastAddress)
+        {
+            if (firstAddress > lastAddress)
+                throw new ArgumentOutOfRangeException("firstAddress", "firstAddress must not be greater than lastAddress.");
+
+            int added = 0;
+            // An int counter avoids wrapping around when lastAddress is 255.
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                byte pollingAddress = (byte)address;
+                if (FindDevice(pollingAddress) >= 0) continue;
+
+                // Each address gets its own device object, so a silent address leaves nothing
+                // half-filled in the list and the current device is never used as a probe.
+                MPT3Device candidate = new MPT3Device();
+                bool found = candidate.Command0(serialPort, pollingAddress);
+                if (found)
+                {
+                    deviceList.Add(candidate);
+                    added++;
+                }
+
+                DeviceScanEventArgs e = new DeviceScanEventArgs(pollingAddress, found ? candidate : null);
+                EventHandler<DeviceScanEventArgs> handler = DeviceScanned;
+                if (handler != null) handler(this, e);
+                if (e.Cancel) break;
+            }
+            return added;
+        }
+
         public bool Command0(HartCommandArgs args)
         {
             // args is ignored; the polling address comes from the current device itself.
+            // ScanDevices polls through its own device objects and never goes through here.
             return device.Command0(serialPort, device.PollingAddress);
         }
 
@@ -323,6 +379,40 @@
             return device.Command243(serialPort);
         }
         #endregion protected
+
+        /// <summary>
+        /// Reports one address polled by ScanDevices. Device is the new list entry when the
+        /// address answered and null otherwise. Setting Cancel stops the scan after this address;
+        /// devices found so far stay in the list.
+        /// </summary>
+        public class DeviceScanEventArgs : EventArgs
+        {
+            readonly byte address;
+            readonly MPT3Device device;
+
+            public bool Cancel;
+
+            public DeviceScanEventArgs(byte address, MPT3Device device)
+            {
+                this.address = address;
+                this.device = device;
+            }
+
+            public byte Address
+            {
+                get { return address; }
+            }
+
+            public MPT3Device Device
+            {
+                get { return device; }
+            }
+
+            public bool Found
+            {
+                get { return device != null; }
+            }
+        }
 
         /// <summary>
         /// Diff is true when the requested address differs from the device's current
